The macOS fix-up step recognises an existing library mapping in the bundled Mono config only when it matches the text it would write, character for character. If the config already maps that library to another target, or spells the same mapping with different whitespace, a second mapping for the same name is added and the old one stays. The library may then resolve to the wrong file. After the step runs, each copied library should have a single simple mapping, pointing at the copied file. A mapping that is already correct should stay untouched, and mappings for other libraries must survive.

The config step formats the entry it wants for each name in copiedFiles and asks whether the text already contains exactly that string. If it does, nothing happens; if not, the entry goes in just before the closing configuration tag. That guards against one case only, a rerun over output this code wrote itself. The check answers "is this string here", while the useful question is "what does this config say about this library".

Take a library called Foo and a config holding a tab, then <dllmap dll="Foo" target="libFoo.dylib" os="osx"/>. The wanted entry has the target @executable_path/../Frameworks/MonoEmbedRuntime/osx/Foo.dylib and os="!windows", so Contains returns false and the present code inserts it. The config now has two entries for Foo with two different targets. Which one counts is up to the runtime, not to this code, and that is a poor thing to depend on when the purpose of the step is to make the name resolve to the copied file.

A milder version comes from line endings. The template ends in a bare \n, so a correct Foo entry followed by \r\n does not contain the wanted string, because a \r sits between the /> and the \n. The present code then adds a second, identical mapping. It is harmless in meaning, but it shows that the comparison is tied to layout and not to the mapping itself.

I therefore want to look entries up by library name. For each library I find all self-closing dllmap elements whose dll attribute is exactly that name. If there is one and it equals the wanted entry once surrounding whitespace is trimmed, the text is returned as it is. Otherwise all of them are removed and the wanted entry is inserted before the closing tag, where new entries go today. For the Foo example this leaves one entry with the bundle target. For the \r\n example it leaves the config text alone. A library with no entry gets the same insertion as now.

Parsing the file as XML would be the more formal route, but saving through a document model can change the indentation and quoting of lines this step has no business with, and the present code works on plain text from start to finish. A regular expression keeps every unrelated character in place. I also considered substituting the new entry where the old one stood, but with several old entries I would have to choose one position, and an entry sitting inside an XML comment would leave the new one commented out as well. Removing and then inserting before the closing tag avoids both problems.

The pattern needs care in a few spots. The library name goes through Regex.Escape, because a file name may contain dots or plus signs. The name must be followed by the same quote that opened it, so Foo does not match an entry for FooBar. Other attributes may come before dll, and either quote style is accepted. The indentation before the element and the line break after it belong to the match, so removal leaves no blank line behind.

Some entries are deliberately out of reach. A dllmap element that is not self-closing, with child elements inside it, is not matched, since dropping only its opening tag would break the file; in that case the wanted entry is added beside it, as happens today. On the other hand, a self-closing entry for the same library limited to another system by its os value is removed. I accept that, because this config belongs to a macOS app bundle.

The insertion position has to be looked up after the removal, since taking text out ahead of the closing tag shifts it. That makes the running index in the loop unnecessary, and the comment explaining how it advances goes with it. If the closing tag is missing, IndexOf gives -1 and the insertion throws an out-of-range exception, just as Substring does now with that value, and still before the StreamWriter is opened on the config. The opening comment of the file speaks of adding one entry per library, so it has to mention replacement too.

Tests should pin down the resulting text for a config with no entry, one correct entry, one entry with another target, a correct entry ending in \r\n, and two entries for the same name. A FooBar entry should survive processing Foo, and a second pass over any of these results should change nothing. The helper that does this takes and returns a string, so those cases need no bundle on disk, though it is private and a test would have to reach it through FixBuild or by reflection.

@@ -1,12 +1,14 @@
 /*
  * Post-build step for a macOS app bundle: copies every dylib from the project's plugin folder into
- * the bundle's Mono runtime folder, then adds one dllmap entry per copied library to the bundled
- * Mono config so the library name resolves to that file. FixBuild stores the build folder and
+ * the bundle's Mono runtime folder, then sets one dllmap entry per copied library in the bundled
+ * Mono config so the library name resolves to that file. Self-closing entries that map the same
+ * library differently are replaced, not kept next to the new one. FixBuild stores the build folder and
  * executable name in static fields that both steps read, and the copy step must run first because
  * it fills copiedFiles.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public class GoGMacFix
 {
@@ -24,6 +26,12 @@
     /// dll name and to build the target file name.
     /// </summary>
     private const string line = "\t<dllmap dll=\"{0}\" target=\"@executable_path/../Frameworks/MonoEmbedRuntime/osx/{0}.dylib\" os=\"!windows\"/>\n";
+    /// <summary>
+    /// Format template for a regular expression in which {0} is the escaped library name. It matches
+    /// any self-closing dllmap element for exactly that library, whatever its other attributes are,
+    /// together with the indentation before it and the line break after it.
+    /// </summary>
+    private const string entryPattern = "[ \\t]*<dllmap\\s(?:[^>]*\\s)?dll\\s*=\\s*([\"']){0}\\1[^>]*/>[ \\t]*(?:\\r?\\n)?";
 
     public static void FixBuild(string buildFolder, string executableName)
     {
@@ -45,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the config text with a single self-closing entry for the library, pointing at the
+    /// copied file. Text that already has just that entry is returned unchanged.
+    /// </summary>
+    private static string SetLibraryEntry(string text, string libraryName)
+    {
+        string newLine = string.Format(line, libraryName);
+        string pattern = string.Format(entryPattern, Regex.Escape(libraryName));
+
+        MatchCollection entries = Regex.Matches(text, pattern);
+        if (entries.Count == 1 && entries[0].Value.Trim() == newLine.Trim())
+        {
+            return text;
+        }
+
+        // Outdated and repeated entries go first, so the closing configuration tag has to be
+        // looked up afterwards; the new entry is placed just before it.
+        text = Regex.Replace(text, pattern, string.Empty);
+        return text.Insert(text.IndexOf(fileEnding), newLine);
+    }
+
     private static void FixConfigFile()
     {
         string configPath = buildFolder + "/" + executableName + ".app/" + configFilePath;
@@ -54,18 +83,9 @@
             text = stream.ReadToEnd();
         }
 
-        int index = text.IndexOf(fileEnding);
         foreach (var libraryName in copiedFiles)
         {
-            string newLine = string.Format(line, libraryName);
-            if (!text.Contains(newLine))
-            {
-                // Each new entry goes just before the closing configuration tag, and index
-                // advances by the inserted length so it keeps pointing at that tag; entries
-                // already present are skipped, so rerunning adds no duplicates.
-                text = text.Substring(0, index) + newLine + text.Substring(index, text.Length - index);
-                index += newLine.Length;
-            }
+            text = SetLibraryEntry(text, libraryName);
         }
 
         using (StreamWriter stream = new StreamWriter(configPath))
